The supply screen gives one total of all amounts for the chosen employee and dates. When the result mixes several supply types, nobody can see how much went to each type without picking each type in the filter and reloading every time. After a load, the screen should show, above the grid, the record count and amount of each supply type and of all types together. Tapping a type should narrow the grid and its total to that type without another fetch. A reload keeps the choice while that type is still present. Results with a single type, or none, should look as they do today.

The screen answers one question well today, which is what an employee received in total. The grid carries a single summary row at the top, and by its own comment that row shows the sum of Amount with two decimals. When no supply type is selected, SupplyTypePkId returns 0 and the load leaves out the type clause, so one result can mix several types. Nothing on the screen splits that total.

The cause is in RefreshData. It takes the loaded list, assigns it whole to gridControl.ItemsSource and decides between the grid and the empty-state image. No step between the load and the binding looks at what the list contains. The only way to get a figure for one type is to choose it in the filter and load again, although the needed rows are already held in employeeSupplies.

So I work from the list already in memory. After each load I total it by supply type and put a horizontal bar of entries above the grid, one for all types and one per type, each with its count and amount. Tapping an entry rebinds the grid to the matching rows of employeeSupplies, and no query runs. That field therefore has to stay the full result while the grid is narrowed, and I say so in its comment.

I consider the grid's own grouping with group summaries instead. It would put the subtotals between the rows, so comparing types would mean scrolling past every record, and it would change how the list looks for everyone. Driving the existing type filter from the taps is another option, but that filter describes the query, so each tap would need a fetch and the other types' totals would disappear with it.

The bar scrolls sideways because I don't know how many types a company defines. A table with one line per type would grow downwards and squeeze the grid on a phone. With a HorizontalScrollView the height stays at two text lines however many types there are, and the remaining entries are a swipe away.

For its position, InitControls already takes llFilter out of llMain and hands it to the expandable panel. I read the index of llFilter just before the removal and insert the bar at that slot. This keeps the layout resource untouched, which matters because its name, grid_list, suggests that other screens probably share it. The slot is probably right below the filter panel, but the result on a device still has to be checked.

Take three rows: Food 1500, Transport 250.5 and Food 300. Under the present lines the grid binds all three and the summary row reads 2,050.50 under an English culture, with no hint of the split. Under the new lines the bar shows all types with 3 records and 2,050.50, then Food with 2 and 1,800.00, then Transport with 1 and 250.50. Tapping Food binds two rows, and since the summary row sums what is bound, it should read 1,800.00.

Now take two rows, both Food, of 1500 and 300. The present lines bind both and show 1,800.00. The new lines do the same, and the bar stays hidden, because BuildTypeTotals yields one type and MinTypesForBar is 2. An entry for all types beside an identical entry for Food would only repeat the summary row. It also means that picking a type in the filter, which normally returns one type, leaves the screen as it is now.

A choice made in the bar has to survive a reload when it still makes sense. If Food is chosen and the new result still has Food next to other types, the grid stays narrowed to Food. If Food is gone, or only one type is left, selectedTypeName goes back to null and all rows are bound. Without that reset the grid could be empty while records exist, with no highlighted entry to explain it. An empty result clears the choice too.

Rows without a type name need a place, or the entries would not add up to the figure for all types. GetTypeName turns null and blank names into an empty string, and that group gets its own caption. Null is then free to mean all types, so the marker for no choice can never collide with a real group. The rows are matched through the same method when the grid is narrowed, so the counts and the visible rows agree.

For the amounts I accumulate decimals through Convert.ToDecimal, which accepts any numeric property type and treats a missing nullable value as zero. The entries are formatted with N2 to match the two decimals of the summary row. I order types by amount, largest first, since the biggest share is what a reader looks for, and break ties by name so the order doesn't shift between loads of the same data.

A failed load needs no extra handling. RefreshData runs only after the fetch has succeeded, so when the fetch throws, the old grid contents and the old bar both stay, and they still describe the same list. I correct the comment there to mention both. On a tap I only restyle the existing entries and don't rebuild them, so the bar shouldn't jump back to its start under the user's finger.

One thing I want to check by hand is row height. Narrowing swaps ItemsSource just as a reload does, so I expect heights to be worked out again for the new rows. A long description that moves to a different row index after a tap is the case to try, along with going back to all types afterwards.

A test of the totals should pin down the three-row example, including the order of the entries and the two figures of each. It should also cover a list with a blank and a null type name, which must land in one group, and a single-type list, which must leave the bar hidden. For the choice, I would check that it is kept when the type is present after a reload, dropped when it is not, and that a tap never starts a query.

@@ -4,8 +4,10 @@
  * sets up the supply-type combo and the grid columns with an Amount total, and hooks the handlers.
  * FillComboData loads the supply types into the combo. LoadSupplyData builds a criteria string
  * from the filter properties, stores the result in employeeSupplies and passes it to RefreshData,
- * which shows either the grid or the empty-state image. The refresh button and filling or clearing
- * the employee code edit each start a reload.
+ * which shows either the grid or the empty-state image. When the result holds several supply types,
+ * a type bar above the grid shows the count and amount of each, and tapping an entry narrows the
+ * grid to that type without loading again. The refresh button and filling or clearing the employee
+ * code edit each start a reload.
  */
 using Android.App;
 using Android.Content;
@@ -35,9 +37,14 @@
     [Activity(Label = "Хөнгөлөлт, хангамж")]
     public class EmployeeSupplyActivity : BaseAppCompatActivity
     {
+        // With fewer different types than this, the type bar would only repeat the grid's total row.
+        private const int MinTypesForBar = 2;
+        private const string AllTypesText = "Бүгд";
+        private const string NoTypeText = "Төрөлгүй";
+
         /// <summary>
         /// Holds the list from the last successful LoadSupplyData call and is replaced on every
-        /// load.
+        /// load. It stays the full result even while the grid is narrowed to one type.
         /// </summary>
         private List<EmployeeSupply> employeeSupplies;
         private SmartImageView imgNull;
@@ -49,6 +56,20 @@
         private SmartButton btnRefresh;
         private CodeEdit cdeEmployee;
         private CardView llFilterEmployee;
+        private HorizontalScrollView hsvTypes;
+        private LinearLayout llTypes;
+
+        /// <summary>
+        /// Entries of the type bar. After a non-empty load the first entry stands for all types and
+        /// the others follow by amount, largest first.
+        /// </summary>
+        private readonly List<SupplyTypeTotal> typeTotals = new List<SupplyTypeTotal>();
+
+        /// <summary>
+        /// The type the grid is narrowed to, or null when all types are shown. An empty string
+        /// stands for the records that have no type name.
+        /// </summary>
+        private string selectedTypeName;
 
         /// <summary>
         /// Reads 0 when the code edit has no PkId, and LoadSupplyData still queries with
@@ -74,8 +95,9 @@
 
         /// <summary>
         /// Returns 0 when nothing is selected, and LoadSupplyData then leaves out the supply type
-        /// clause. Because SelectedValuePath is "PkId", SelectedValue is the chosen SupplyType's
-        /// PkId.
+        /// clause, so the result can mix several types. Because SelectedValuePath is "PkId",
+        /// SelectedValue is the chosen SupplyType's PkId. This filter belongs to the query and is
+        /// independent of the type chosen in the type bar.
         /// </summary>
         private long SupplyTypePkId
         {
@@ -86,6 +108,39 @@
                 return 0;
             }
             set { cmbSupplyType.SelectedValue = value; }
+        }
+
+        /// <summary>
+        /// Count and amount of one supply type, together with the view that shows them in the type
+        /// bar. A null TypeName marks the entry for all types.
+        /// </summary>
+        private class SupplyTypeTotal
+        {
+            public SupplyTypeTotal(string typeName)
+            {
+                TypeName = typeName;
+            }
+
+            public string TypeName { get; private set; }
+            public int Count { get; private set; }
+            public decimal Amount { get; private set; }
+            public TextView Chip { get; set; }
+
+            public string Caption
+            {
+                get
+                {
+                    if (TypeName == null)
+                        return AllTypesText;
+                    return TypeName.Length == 0 ? NoTypeText : TypeName;
+                }
+            }
+
+            public void Add(EmployeeSupply supply)
+            {
+                Count++;
+                Amount += Convert.ToDecimal(supply.Amount);
+            }
         }
 
         public EmployeeSupplyActivity() : base()
@@ -114,9 +169,13 @@
 
             // The filter layout is taken out of llMain and reattached as the expandable panel's
             // content, so it appears only inside ecFilter.
+            int filterIndex = llMain.IndexOfChild(llFilter);
             llMain.RemoveView(llFilter);
             llFilter.Visibility = ViewStates.Visible;
             ecFilter.SetContentLayout(llFilter);
+
+            // The type bar takes the slot in llMain that the filter layout has just left.
+            CreateTypeBar(filterIndex);
 
             cmbSupplyType.DropDownItemHeight = 30;
             cmbSupplyType.ShowClearButton = true;
@@ -141,7 +200,8 @@
             GridUtils.AddColumn(gridControl, "Amount", "Дүн", true, ColumnSizer.Auto, GridFieldType.Numeric, 0, "");
 
             // One summary row above the data shows the sum of Amount with two decimals, so amounts
-            // 1500 and 250.5 display as 1,750.50 under an English culture.
+            // 1500 and 250.5 display as 1,750.50 under an English culture. It sums the bound rows
+            // only, so it follows the type chosen in the type bar.
             GridTableSummaryRow summaryRow = new GridTableSummaryRow();
             summaryRow.ShowSummaryInRow = false;
             summaryRow.Position = Position.Top;
@@ -163,6 +223,29 @@
             cdeEmployee.Filled += CdeEmployeeSupplyActivity_Filled;
             cdeEmployee.Cleared += CdeEmployeeSupplyActivity_Cleared;
             HRMobileUtils.IsShowEmployeeFilter(llFilterEmployee, cdeEmployee);
+        }
+
+        /// <summary>
+        /// Adds the hidden, empty type bar to llMain at the given index. It scrolls sideways, so its
+        /// height does not depend on the number of types.
+        /// </summary>
+        private void CreateTypeBar(int index)
+        {
+            llTypes = new LinearLayout(this);
+
+            hsvTypes = new HorizontalScrollView(this);
+            hsvTypes.HorizontalScrollBarEnabled = false;
+            hsvTypes.Visibility = ViewStates.Gone;
+            hsvTypes.AddView(llTypes, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            llMain.AddView(hsvTypes, index, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+        }
+
+        private int DpToPx(int dp)
+        {
+            return (int)(dp * Resources.DisplayMetrics.Density);
         }
 
         /// <summary>
@@ -213,7 +296,7 @@
                         "");
                 }
                 // Runs after the business logic object is disposed. If the fetch throws, this step
-                // is skipped and the grid keeps its previous contents.
+                // is skipped, so the grid and the type bar keep their previous contents.
                 RefreshData(employeeSupplies);
             }
             catch (Exception ex)
@@ -227,24 +310,133 @@
         }
 
         /// <summary>
-        /// A non-empty list is bound and llBody is shown. A null or empty list clears the source,
-        /// shows imgNull and hides llBody.
+        /// A non-empty list is totalled by type and bound, and llBody is shown. A null or empty list
+        /// clears the source and the type bar, shows imgNull and hides llBody.
         /// </summary>
         private void RefreshData(List<EmployeeSupply> lstData)
         {
             if (lstData != null && lstData.Count > 0)
             {
-                gridControl.ItemsSource = lstData;
-                gridControl.Refresh();
+                BuildTypeTotals(lstData);
+                FillTypeBar();
+                BindSupplies(lstData);
                 imgNull.Visibility = ViewStates.Gone;
                 llBody.Visibility = ViewStates.Visible;
                 return;
             }
 
+            typeTotals.Clear();
+            selectedTypeName = null;
+            FillTypeBar();
             gridControl.ItemsSource = null;
             gridControl.Refresh();
             imgNull.Visibility = ViewStates.Visible;
             llBody.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Binds the whole list, or only the records of the type chosen in the type bar.
+        /// </summary>
+        private void BindSupplies(List<EmployeeSupply> lstData)
+        {
+            gridControl.ItemsSource = selectedTypeName == null
+                ? lstData
+                : lstData.FindAll(s => GetTypeName(s) == selectedTypeName);
+            gridControl.Refresh();
+        }
+
+        /// <summary>
+        /// Null and blank names fall into one group, so the types always add up to the entry for
+        /// all types.
+        /// </summary>
+        private static string GetTypeName(EmployeeSupply supply)
+        {
+            return string.IsNullOrWhiteSpace(supply.SupplyTypeName) ? string.Empty : supply.SupplyTypeName;
+        }
+
+        /// <summary>
+        /// The first entry is the one for all types, so it does not count as a type.
+        /// </summary>
+        private bool HasSeveralTypes()
+        {
+            return typeTotals.Count - 1 >= MinTypesForBar;
+        }
+
+        /// <summary>
+        /// Rebuilds typeTotals from the list. The chosen type is kept only if the list still holds
+        /// it next to other types; otherwise all types are shown again.
+        /// </summary>
+        private void BuildTypeTotals(List<EmployeeSupply> lstData)
+        {
+            typeTotals.Clear();
+            SupplyTypeTotal allTypes = new SupplyTypeTotal(null);
+            foreach (EmployeeSupply supply in lstData)
+            {
+                string typeName = GetTypeName(supply);
+                SupplyTypeTotal total = typeTotals.Find(t => t.TypeName == typeName);
+                if (total == null)
+                {
+                    total = new SupplyTypeTotal(typeName);
+                    typeTotals.Add(total);
+                }
+                total.Add(supply);
+                allTypes.Add(supply);
+            }
+
+            typeTotals.Sort((x, y) =>
+            {
+                int result = y.Amount.CompareTo(x.Amount);
+                return result != 0
+                    ? result
+                    : string.Compare(x.TypeName, y.TypeName, StringComparison.CurrentCulture);
+            });
+            typeTotals.Insert(0, allTypes);
+
+            if (!HasSeveralTypes() || !typeTotals.Exists(t => t.TypeName == selectedTypeName))
+                selectedTypeName = null;
+        }
+
+        /// <summary>
+        /// Creates one tappable entry per total, or hides the bar when there are too few types.
+        /// </summary>
+        private void FillTypeBar()
+        {
+            llTypes.RemoveAllViews();
+            if (!HasSeveralTypes())
+            {
+                hsvTypes.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            int margin = DpToPx(4);
+            int padding = DpToPx(8);
+            foreach (SupplyTypeTotal total in typeTotals)
+            {
+                TextView chip = new TextView(this);
+                chip.Text = string.Format("{0}\n{1} удаа, {2:N2}", total.Caption, total.Count, total.Amount);
+                chip.TextSize = 14;
+                chip.SetPadding(padding, padding, padding, padding);
+                chip.Click += (sender, e) => SelectSupplyType(total.TypeName);
+                total.Chip = chip;
+
+                LinearLayout.LayoutParams chipParams = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                chipParams.SetMargins(margin, margin, margin, margin);
+                llTypes.AddView(chip, chipParams);
+            }
+
+            HighlightSelectedType();
+            hsvTypes.Visibility = ViewStates.Visible;
+        }
+
+        private void HighlightSelectedType()
+        {
+            foreach (SupplyTypeTotal total in typeTotals)
+            {
+                bool isSelected = total.TypeName == selectedTypeName;
+                total.Chip.SetBackgroundColor(isSelected ? Color.DarkGray : Color.White);
+                total.Chip.SetTextColor(isSelected ? Color.White : Color.DarkGray);
+            }
         }
 
         /// <summary>
@@ -273,6 +465,19 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the grid to one type, or shows all types for null, from the list already loaded.
+        /// </summary>
+        private void SelectSupplyType(string typeName)
+        {
+            if (typeName == selectedTypeName)
+                return;
+
+            selectedTypeName = typeName;
+            HighlightSelectedType();
+            BindSupplies(employeeSupplies);
+        }
+
         private void CdeEmployeeSupplyActivity_Filled(object sender, EventArgs e)
         {
             LoadSupplyData();
